Simplify how the dbt registrar reads project names and looks for an existing registry entry. Today the rule for what counts as a name value is written out twice in the same loop, once for top-level keys and once for nested ones. The search for an existing entry mixes directory enumeration, file reading, JSON checks and error handling in one deeply nested method, and it returns a path that is only compared with null. Each rule should be stated once and be easy to follow, so that later changes cannot drift apart. Registration results must stay exactly the same.

There are two knots in this code, and they have the same cause: a small decision is written inline where a named method would serve better. The first is the loop that looks for the project name. The second is the scan that decides whether the registry already holds a dbt entry. Neither needs a different result today, so the aim is to make both shorter without moving any outcome.

In the name loop, each line is tested against NameKeyPrefix, sliced after the prefix, passed to CleanYamlScalar and checked for a non-empty result. If that does not return, and nestedName is still null, the line is trimmed at the start and goes through the same four steps again. The only real difference between the two parses is whether leading whitespace was allowed. Anyone who changes what counts as a name value has to change it in both branches.

The two passes also interact in a way that takes a moment to verify. A column-0 line with an empty value falls out of the first branch and reaches the second, where it is parsed again and rejected again for the same reason. The comment has to explain this fall-through, although nothing ever comes of it. That tells me the parsing and the choice between top-level and nested are two separate questions.

So I let one method answer the first question. ReadNameValue takes a whole line, ignores its indentation, and returns either the cleaned value or null. Null covers both a line with another key and a name key with an empty value, because the loop treats those two cases alike. CleanYamlScalar then has no separate job left, so its trimming moves into ReadNameValue, and its comment goes along with the 'shop' example.

The loop keeps the second question. When ReadNameValue returns a value, the trimmed line began with the prefix, so the original line has at least one character and line[0] is safe to read. If that character is not whitespace, the key stands at column 0 and the name is returned at once. Otherwise the name is nested, and nestedName ??= name keeps only the first one, as the nestedName is null guard does now.

I test for indentation with char.IsWhiteSpace because TrimStart without arguments removes exactly the characters that this method accepts. A second StartsWith on the untrimmed line would also be correct, but it would bring back the repeated prefix test that I want to remove. Having ReadNameValue return the indentation together with the value is another option, but a tuple or an extra out parameter is too much for one character check.

Take a file whose lines are "models:", "  name: staging" and "name: 'shop'". Under the present lines, the first line matches nothing, the second sets nestedName to staging through the nested branch, and the third returns shop through the top-level branch. Under the new lines, ReadNameValue gives null, staging and shop in turn. The second value goes into nestedName because its line starts with a space, and the third is returned because its line starts with n.

Now take "name:" with nothing after it, followed by "  name: staging". Today the first line is cleaned to an empty string twice and ignored, and staging ends up in nestedName. With the new lines the first line yields null and the loop continues, so nestedName again becomes staging and is returned after the loop. A value that consists only of quotes behaves the same way, since trimming the quotes leaves an empty string.

I leave the cleaning rule itself alone, even where it is crude. For name: "shop" # main, the outer trims remove only the leading quote, and the result is shop" # main both before and after. Handling trailing comments would change the registered name for some projects, and that does not belong in a change meant to preserve results. It stays as easy to do later, because there is still one place to do it.

The scan for an existing entry has a different shape of problem. FindExistingDbtEntry holds a try inside a foreach inside another try, and the innermost part is a condition with six operands. It returns the path of the matching file, but the check before registration only asks whether that path is not null, and the debug message logs registryDir. A bool is the honest return type, so the method becomes HasDbtEntry. It is private, so the new name reaches nobody outside the class.

I move the question about a single file into IsDbtEntry, together with the catch for IOException, UnauthorizedAccessException and JsonException. That catch has to stay per file: if it wrapped the whole loop, one malformed file would end the scan and a valid dbt entry after it would be missed. The outer catch for DirectoryNotFoundException stays where it is, since it concerns the enumeration. After it, the method returns false where it returned null.

The long condition is really one step performed twice: require an object, fetch a property, require a certain kind. TryGetPropertyOfKind does that step once, and IsDbtEntry applies it to source and then to customKind. The kind checks are not decoration. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object, and ValueEquals does so on a number, and the per-file catch does not cover that exception. For a file containing [], the root check fails and the answer is false, as now. For {"source":{"customKind":5}}, the String requirement fails before ValueEquals runs, which also matches the present order.

Inside the helper, value is set to default first, because the out parameter must be assigned even when the parent is not an object and the && chain stops early. The elements obtained from the document are only used within IsDbtEntry, and the comparison is evaluated before the using declaration disposes the document, so no JsonElement outlives its data. The byte order mark is still stripped before parsing.

CodeAddService calls TryRegisterDbtProject, whose signature does not move, so that call needs no attention. Tests should go through that method. I would pin down a nested name before a top-level one, an empty top-level name with a nested one after it, and quoted values. For the registry, I would place a malformed file, an array file and an entry with a numeric customKind beside a real dbt entry and check that no second entry is written, then remove the real one and check that exactly one is.

@@ -31,7 +31,7 @@
         Directory.CreateDirectory(registryDir);
         // Checked before any write, so a second run with the same project leaves the single
         // existing entry alone.
-        if (FindExistingDbtEntry(registryDir) is not null)
+        if (HasDbtEntry(registryDir))
         {
             logger.LogDebug("dbt project already registered in {RegistryDir}", registryDir);
             return;
@@ -78,26 +78,15 @@
             string? nestedName = null;
             foreach (string line in File.ReadLines(dbtProjectFilePath))
             {
-                // Only a key at column 0 is top level; an empty value such as "name:" alone falls
-                // through to the nested check.
-                if (line.StartsWith(NameKeyPrefix, StringComparison.Ordinal))
-                {
-                    string topLevelName = CleanYamlScalar(line[NameKeyPrefix.Length..]);
-                    if (topLevelName.Length > 0)
-                        return topLevelName;
-                }
+                string? name = ReadNameValue(line);
+                if (name is null) continue;
+
+                // Only a key at column 0 is top level, and it wins over any nested name.
+                if (!char.IsWhiteSpace(line[0]))
+                    return name;
                 // Keeps just the first non-empty nested name, e.g. one under a models block, used
                 // only if no top-level name turns up later in the file.
-                if (nestedName is null)
-                {
-                    string trimmed = line.TrimStart();
-                    if (trimmed.StartsWith(NameKeyPrefix, StringComparison.Ordinal))
-                    {
-                        string name = CleanYamlScalar(trimmed[NameKeyPrefix.Length..]);
-                        if (name.Length > 0)
-                            nestedName = name;
-                    }
-                }
+                nestedName ??= name;
             }
 
             if (nestedName is not null)
@@ -111,45 +100,69 @@
     }
 
     /// <summary>
-    /// Strips surrounding spaces, then any mix of outer quotes, so "name: 'shop'" yields shop.
+    /// Returns the value of a <c>name:</c> line at any indentation, or null when the line holds
+    /// something else or the value is empty. Strips surrounding spaces, then any mix of outer
+    /// quotes, so "name: 'shop'" yields shop.
     /// </summary>
-    private static string CleanYamlScalar(string raw) => raw.Trim().Trim('"', '\'');
+    private static string? ReadNameValue(string line)
+    {
+        string trimmed = line.TrimStart();
+        if (!trimmed.StartsWith(NameKeyPrefix, StringComparison.Ordinal)) return null;
+
+        string value = trimmed[NameKeyPrefix.Length..].Trim().Trim('"', '\'');
+        return value.Length > 0 ? value : null;
+    }
 
     /// <summary>
     /// Scans registry entry files for an existing entry carrying the dbt customKind so
     /// repeated runs never duplicate it; unreadable or non-custom files are skipped.
     /// </summary>
-    private static string? FindExistingDbtEntry(string registryDir)
+    private static bool HasDbtEntry(string registryDir)
     {
         try
         {
             foreach (string entryFile in Directory.EnumerateFiles(registryDir, "*.json"))
             {
-                try
-                {
-                    using JsonDocument document = JsonDocument.Parse(
-                        File.ReadAllText(entryFile).TrimStart('\uFEFF')
-                    );
-                    if (document.RootElement.ValueKind == JsonValueKind.Object
-                        && document.RootElement.TryGetProperty("source", out JsonElement sourceElement)
-                        && sourceElement.ValueKind == JsonValueKind.Object
-                        && sourceElement.TryGetProperty("customKind", out JsonElement customKindElement)
-                        && customKindElement.ValueKind == JsonValueKind.String
-                        && customKindElement.ValueEquals(DbtCustomKind))
-                    {
-                        return entryFile;
-                    }
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-                {
-                    // Ignore unreadable or malformed entry files
-                }
+                if (IsDbtEntry(entryFile))
+                    return true;
             }
         }
         catch (DirectoryNotFoundException)
         {
         }
-        return null;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether one registry entry file carries the dbt customKind; an unreadable or
+    /// malformed file does not.
+    /// </summary>
+    private static bool IsDbtEntry(string entryFile)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(
+                File.ReadAllText(entryFile).TrimStart('\uFEFF')
+            );
+            return TryGetPropertyOfKind(document.RootElement, "source", JsonValueKind.Object, out JsonElement sourceElement)
+                && TryGetPropertyOfKind(sourceElement, "customKind", JsonValueKind.String, out JsonElement customKindElement)
+                && customKindElement.ValueEquals(DbtCustomKind);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a property only when the parent is an object and the value has the expected kind.
+    /// </summary>
+    private static bool TryGetPropertyOfKind(JsonElement parent, string propertyName, JsonValueKind expectedKind, out JsonElement value)
+    {
+        value = default;
+        return parent.ValueKind == JsonValueKind.Object
+            && parent.TryGetProperty(propertyName, out value)
+            && value.ValueKind == expectedKind;
     }
 
     private static readonly JsonSerializerOptions EntrySerializerOptions = new()
